The create-room screen cannot set a password. The class already stores a password and hands it on when it creates a room, but the screen only shows a room name field, so every room is created open. Add an optional password field to the screen, masked by default with a way to reveal it. When the field is left empty, the room should be created without a password, exactly as it is now.

OnGUI draws a title, a "Room Name" label and one text field. When the text changes it copies the value into roomNameInput and through the roomName setter, which swaps spaces for dashes. The class also declares a password property with the same dash substitution and a backing _password, and room creation passes _password on to MultiplayerUtils.CreateRoom. As far as this class goes, nothing ever assigns password, so _password is always null. The plumbing exists but has no input feeding it. The gap belongs to this screen: everything after the GUI already expects a password.

I mirror the room name handling. One new field, passwordInput, holds the raw text, and a second, showPassword, controls masking. In OnGUI, below the room name field, I draw a "Password (optional)" label. It is followed by either GUILayout.PasswordField with '*' as the mask or a plain GUILayout.TextField when showPassword is set, then a "Show password" toggle. Both fields use the existing textfield style, so the screen looks the same. When the text changes I store it and route it through the password setter. That keeps the dash substitution the class comment promises rather than writing to _password by hand. I considered assigning through the setter unconditionally, but then an empty field would store "" and MultiplayerUtils.CreateRoom would receive an empty string instead of the null it gets today. How that call treats "" versus null probably matters and still has to be checked. So an empty field sets _password back to null explicitly, and a user who never touches the field gets exactly today's behaviour.

Edge cases: on the first frame passwordInput is null while the field returns "". They differ, so passwordInput becomes "" and _password stays null, which is harmless. Clearing a typed password also returns _password to null. The setter cannot take null because it calls Replace, which is another reason the empty case bypasses it. The forced fallback for an empty room name probably calls PhotonNetwork.CreateRoom without any password argument. I leave that path alone, so a room created that way stays open. The caller that adds this component only sets MaxPlayers and the style assets. None of those change, and no new style asset is required.

Examples: typing "my secret" leaves _password null today. With the change, _password becomes "my-secret" and is passed to MultiplayerUtils.CreateRoom. Typing "abc" and then deleting it gives null in both versions. A test should pin down three things: an untouched field yields null, spaces become dashes, and clearing the field resets the value to null rather than "".

Toggling showPassword only switches which control draws the same string, so the typed value is kept when the user reveals or hides it.

@@ -45,6 +45,14 @@
 
 	// Force creation if empty name
 	private bool joiningWithEmptyName;
+
+	/// <summary>
+	/// Raw text of the password field; an empty field means the room is created without a password.
+	/// </summary>
+	private string passwordInput;
+
+	// Shows the password in plain text instead of masked
+	private bool showPassword;
 	
 	/// <summary>
 	/// Called by chaining method, do not call directly
@@ -77,6 +85,20 @@
 			roomNameInput = input;
 			roomName = input;
 		}
+		GUILayout.Label("Password (optional)", descriptionText.guiStyle);
+		string passwordText = showPassword
+			? GUILayout.TextField(passwordInput ?? "", textfield.guiStyle)
+			: GUILayout.PasswordField(passwordInput ?? "", '*', textfield.guiStyle);
+		if (passwordText != passwordInput)
+		{
+			passwordInput = passwordText;
+			// Keep "no password" as null, as it was before the field existed
+			if (string.IsNullOrEmpty(passwordText))
+				_password = null;
+			else
+				password = passwordText;
+		}
+		showPassword = GUILayout.Toggle(showPassword, "Show password");
 		if (connectingToRoom)
 			GUILayout.Label("Connecting...", tableText.guiStyle);
 		else if (GUILayout.Button("Create Room", genericButton.guiStyle))
